The recording options let the user pick a device and a medium independently, but neither list shows which combinations can work. Every entry looks the same, so someone finds out that a device has no recorder for the chosen medium only after choosing it, or when recording turns out not to be possible.

Please make both lists show this at a glance. Media that the selected device cannot record should look visibly different, and so should devices that cannot record the selected medium. All entries must stay selectable, in the same order and with the same texts, and existing events and selections must keep working as they do now.

The panel fills two drop-down lists, one for the device and one for the medium, and both are plain lists in the present code. The designer section gives each of them a `DropDownList` style, a name and a `SelectionChangeCommitted` handler, and nothing there influences how a single entry looks. A medium the selected device can record and one it cannot are painted identically, and the same holds for devices seen from the selected medium.

The knowledge needed to tell them apart already exists in the program. The audio job panel asks `DataJobPanel.IsMediaTypeSupported` about the selected device and medium before it allows recording. So the answer does reach the user, but only once a choice has been made, as a device pick that a `BeforeDeviceChanged` handler can cancel or as a record button that does not become available, with no hint from the button about which of the two choices is at fault. I want the same answer visible in the lists, before the choice is made.

One alternative is to drop impossible entries from the lists. I reject it because the two choices depend on each other. If the media list holds only what the current device can record, a user who wants another medium must first guess which device to switch to, and a medium loaded from a job could be missing from the list altogether. `SelectMediaType` leaves the selection as it is when the medium is not listed, so a shortened list would quietly change what loading a job does. Showing the mismatch while leaving every entry in place avoids all of that.

A second alternative is to append something like "not supported" to the entry text. That would need a translated text in the panel's resources, and it would lengthen device names that can already be long. Painting the entry faint needs no words, so I go with owner drawing: both combo boxes get `DrawMode.OwnerDrawFixed` and share one `DrawItem` handler, which takes the text from `GetItemText` so that the wording stays what the plain list would show.

For the colour, the obvious candidate is the system's grey text, but it is poor on a highlighted entry, where a mid grey lands on a mid blue of similar brightness. Instead I take the halfway point between the entry's own text and background colours. Black on white gives 127, 127, 127. White on a highlight of 0, 120, 215 gives 127, 187, 235, which is weaker than white but still readable. One rule covers both states, because `DrawItemEventArgs` already supplies highlight colours for a selected entry.

I keep the unsupported entries in a list, `m_unsupportedItems`, rather than asking `IsMediaTypeSupported` while painting. Entries repaint each time the mouse moves through an open list, and the painting code should not depend on how expensive that question is. A single method, `UpdateUnsupportedItems`, rebuilds the list: it checks every listed medium against the selected device and every listed device against the selected medium, then invalidates both boxes so that the closed ones repaint too.

That method has to run wherever one of its inputs changes. Those are the device change in `OnDeviceChanged`, a medium chosen by the user, a medium set through `SelectMediaType`, a refill of the device list that keeps the same unit, and the fallback to the first medium when nothing else is selected. The refill case is easy to miss: the selection looks unchanged, yet the entries are new objects, so the remembered ones no longer match anything. In the two change handlers I refresh the marks before the public event goes out, so a subscriber that redraws or selects something else starts from a consistent state.

Hiding the medium selection matters as well. `SelectedMediaItem` is null in that state because the job panel picks the medium itself, so there is nothing to judge the devices by and none of them should look faint. The `HideMediaTypeSelection` setter therefore refreshes the marks too. The quality check and image panels use such hiding options, so this is an ordinary state and not a corner case.

The image recorder has no device behind it and writes an image file, so it counts as able to take any medium. With no device at all, as during construction, the answer is the same. The small helper `CanRecord` returns true when either the device or the medium is null and asks `DataJobPanel` only when it has both. This also means that building the panel never triggers the question, since the media list is filled before any device is listed.

Take two devices, the first with a recorder for the selected medium and the second without. Under the present lines both names appear in the same black text. Under the new ones the first stays black and the second appears in 127, 127, 127. If the user picks the second anyway, the closed device box and the closed medium box both show faint text, because each choice rules out the other, and the media list shows at normal strength what that device can record. With the image recorder selected instead, every medium is at normal strength.

A device's recorders can probably change while the panel is open, for instance when someone alters the unit's setup. I do not know of an event for that in this panel, so both boxes also refresh the marks in their `DropDown` event. The list is then right whenever it opens, which is when the user relies on it. The closed box may lag until then, and I accept that.

Owner drawing hands over duties that the system performed before. The handler has to paint a disabled box in grey on the control colour, treat an ampersand in a device name as an ordinary character, and respect right-to-left layout. It must also cope with an index of -1 when nothing is selected. The entry height needs care too: an owner-drawn box takes the bare font height by default, which would make it a little shorter than its neighbours. I set the font height plus two pixels and repeat that on `FontChanged`, so a font inherited later from the parent is followed.

What a caller may notice is confined to appearance. The closed boxes lose the themed button look that a plain drop-down list has on some Windows versions and show a flat field instead. Selection, order, entry texts and the events' arguments are not touched, and faint entries can still be picked, so whatever question the video panel asks in its `BeforeDeviceChanged` handler still has its occasion. It remains to be checked on screen that the box height matches the copies field at common scaling settings.

Tests should pin down the marks more than the pixels. With a device that lacks a recorder for one medium, that medium should be marked and the others not. Selecting that medium should mark the device, and hiding the medium selection should clear the device marks. Refilling the device list with the same units should leave the same devices marked, and choosing the image recorder should leave no medium marked. A further check should confirm that selecting a marked medium still raises `MediaTypeChanged` exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// The bottom panel of every job panel: the production unit (or the image recorder, which
     /// writes an image file instead) to record on, the medium, the number of copies, the link to
-    /// the further job settings and the record button.
+    /// the further job settings and the record button. Media the selected device cannot record and
+    /// devices that cannot record the selected medium are drawn faint, but can still be selected.
     /// </summary>
     public class RecordingOptionsPanel : UserControl
     {
@@ -69,6 +71,16 @@
         private bool m_bHideMediaTypeSelection;
         private bool m_bHideAdvancedOptions;
         private string m_imageRecorderName;
+        /// <summary>
+        /// The entries of both lists drawn faint: the media the selected device has no recorder
+        /// for, and the devices without a recorder for the selected medium.
+        /// </summary>
+        private List<object> m_unsupportedItems = new List<object>();
+
+        /// <summary>
+        /// Added to the font height, so the owner-drawn lists are as high as plain ones.
+        /// </summary>
+        private const int ITEM_HEIGHT_PADDING = 2;
 
         #endregion
 
@@ -80,6 +92,9 @@
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RecordingOptionsPanel));
             m_imageRecorderName = resources.GetString("ImageRecorderName");
+
+            UpdateItemHeight(comboBoxDevice);
+            UpdateItemHeight(comboBoxMediaType);
 
             // The media list needs no server, so a medium can be selected before any device is
             // known.
@@ -221,6 +236,8 @@
                 m_bHideMediaTypeSelection = value;
                 labelMediaType.Visible = !value;
                 comboBoxMediaType.Visible = !value;
+                // Without a selected medium no device is drawn faint.
+                UpdateUnsupportedItems();
             }
         }
 
@@ -254,6 +271,7 @@
                     }
                 }
             }
+            UpdateUnsupportedItems();
             UpdateRecordButton();
         }
 
@@ -323,6 +341,8 @@
 
             if (IsSameEntry(lastItem, m_selectedDeviceItem))
             {
+                // The unit is the same, but the entries are new ones.
+                UpdateUnsupportedItems();
                 UpdateRecordButton();
             }
             else
@@ -533,15 +553,23 @@
             // comboBoxDevice
             // 
             resources.ApplyResources(this.comboBoxDevice, "comboBoxDevice");
+            this.comboBoxDevice.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxDevice.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxDevice.Name = "comboBoxDevice";
+            this.comboBoxDevice.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBox_DrawItem);
+            this.comboBoxDevice.DropDown += new System.EventHandler(this.comboBox_DropDown);
+            this.comboBoxDevice.FontChanged += new System.EventHandler(this.comboBox_FontChanged);
             this.comboBoxDevice.SelectionChangeCommitted += new System.EventHandler(this.comboBoxDevice_SelectionChangeCommitted);
             // 
             // comboBoxMediaType
             // 
             resources.ApplyResources(this.comboBoxMediaType, "comboBoxMediaType");
+            this.comboBoxMediaType.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.comboBoxMediaType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxMediaType.Name = "comboBoxMediaType";
+            this.comboBoxMediaType.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBox_DrawItem);
+            this.comboBoxMediaType.DropDown += new System.EventHandler(this.comboBox_DropDown);
+            this.comboBoxMediaType.FontChanged += new System.EventHandler(this.comboBox_FontChanged);
             this.comboBoxMediaType.SelectionChangeCommitted += new System.EventHandler(this.comboBoxMediaType_SelectionChangeCommitted);
             // 
             // numericUpDownCopies
@@ -621,6 +649,7 @@
 
         private void comboBoxMediaType_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            UpdateUnsupportedItems();
             UpdateRecordButton();
             if (MediaTypeChanged != null) MediaTypeChanged(this, EventArgs.Empty);
         }
@@ -633,6 +662,79 @@
         private void buttonRecord_Click(object sender, EventArgs e)
         {
             if (RecordClicked != null) RecordClicked(this, EventArgs.Empty);
+        }
+
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            // The recorders of a device can change while the panel is shown, so the entries are
+            // checked again before either list opens.
+            UpdateUnsupportedItems();
+        }
+
+        private void comboBox_FontChanged(object sender, EventArgs e)
+        {
+            UpdateItemHeight((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Draws an entry of the device or the media list like a plain list does, except that an
+        /// unsupported entry is drawn faint.
+        /// </summary>
+        private void comboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            bool bDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            if (bDisabled)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            }
+            else
+            {
+                e.DrawBackground();
+            }
+
+            // The index is -1 while no entry is selected.
+            if (e.Index >= 0 && e.Index < comboBox.Items.Count)
+            {
+                object item = comboBox.Items[e.Index];
+                Color color = e.ForeColor;
+                if (bDisabled)
+                {
+                    color = SystemColors.GrayText;
+                }
+                else if (m_unsupportedItems.Contains(item))
+                {
+                    color = GetFaintColor(e.ForeColor, e.BackColor);
+                }
+
+                // A device name may contain an ampersand, which is no mnemonic here.
+                TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+                if (comboBox.RightToLeft == RightToLeft.Yes)
+                {
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                Rectangle rect = e.Bounds;
+                rect.Inflate(-1, 0);
+                TextRenderer.DrawText(e.Graphics, comboBox.GetItemText(item), e.Font, rect, color, flags);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The color halfway between text and background; unlike the gray of the system it is
+        /// also readable on a highlighted entry.
+        /// </summary>
+        private static Color GetFaintColor(Color foreColor, Color backColor)
+        {
+            return Color.FromArgb(
+                (foreColor.R + backColor.R) / 2,
+                (foreColor.G + backColor.G) / 2,
+                (foreColor.B + backColor.B) / 2);
+        }
+
+        private static void UpdateItemHeight(ComboBox comboBox)
+        {
+            comboBox.ItemHeight = comboBox.Font.Height + ITEM_HEIGHT_PADDING;
         }
 
         /// <summary>
@@ -646,8 +748,49 @@
             return item1.Tag.IsEqual(item2.Tag);
         }
 
+        /// <summary>
+        /// True if the device has a recorder for the medium. The image recorder (no device) writes
+        /// any medium, and without a medium there is nothing a device could lack.
+        /// </summary>
+        private static bool CanRecord(Device device, MediaItem mediaItem)
+        {
+            return device == null || mediaItem == null || DataJobPanel.IsMediaTypeSupported(device, mediaItem);
+        }
+
+        /// <summary>
+        /// Checks the listed media against the selected device and the listed devices against the
+        /// selected medium. To be called whenever a list or a selection has changed.
+        /// </summary>
+        private void UpdateUnsupportedItems()
+        {
+            List<object> unsupportedItems = new List<object>();
+
+            Device selectedDevice = SelectedDevice;
+            foreach (MediaItem item in comboBoxMediaType.Items)
+            {
+                if (!CanRecord(selectedDevice, item))
+                {
+                    unsupportedItems.Add(item);
+                }
+            }
+
+            MediaItem selectedMediaItem = SelectedMediaItem;
+            foreach (TagItem<IProductionUnit> item in comboBoxDevice.Items)
+            {
+                if (item.Tag != null && !CanRecord(item.Tag.Device, selectedMediaItem))
+                {
+                    unsupportedItems.Add(item);
+                }
+            }
+
+            m_unsupportedItems = unsupportedItems;
+            comboBoxDevice.Invalidate();
+            comboBoxMediaType.Invalidate();
+        }
+
         private void OnDeviceChanged()
         {
+            UpdateUnsupportedItems();
             UpdateRecordButton();
             if (DeviceChanged != null) DeviceChanged(this, EventArgs.Empty);
         }
@@ -683,6 +826,7 @@
             if (comboBoxMediaType.SelectedItem == null && comboBoxMediaType.Items.Count > 0)
             {
                 comboBoxMediaType.SelectedIndex = 0;
+                UpdateUnsupportedItems();
             }
         }
 
